The pool manager only works when the pool data matches the enum exactly. A pool that has to grow finds its holder by treating the enum value as a child index, so data that skips a type or lists types out of order parents new instances under the wrong holder or fails outright. A type listed twice aborts Awake halfway. An entry with no prefab, or a prefab whose instances never come back to their pool, shows up only later as an unexplained empty-queue error.

Setup should not depend on the order of entries, and duplicate types should add their counts together. Bad entries should be reported clearly, naming the pool type.

InitPool walks the pool data once. For each entry it adds an available queue, a used queue and the prefab to three static dictionaries, creates a holder child named "PoolObject - " plus the type, and immediately instantiates Number copies through AddObject. ReuseObject grows an empty pool by calling AddObject with transform.GetChild((int)key). Its own comment states the assumption this rests on: holders must be created in enum order starting at zero. Nothing in InitPool enforces that. It creates holders in the order of the data list, and only for the types the list contains.

Two concrete cases show the weakness. First, suppose the data holds a single entry for a type whose numeric value is 3. InitPool creates one holder at child index 0. When that pool runs dry, ReuseObject asks for child 3 and Unity throws an out-of-bounds error. If the manager has other children at that index, the new instance is silently parented under another type's holder instead. Second, suppose a type is listed twice, once with Number 4 and once with Number 2. The second Dictionary.Add throws an ArgumentException inside Awake. Every entry before it is filled and every entry after it is not. The user sees the game run with half its pools missing.

There is a quieter ordering problem in the fill step. AddObject does not enqueue anything itself. The instance's PoolObject disposes itself in Awake under the type serialized on the prefab, which calls DisposeObject, and that indexes m_poolObjectsUsed. If the serialized type belongs to an entry further down the list, its queues do not exist yet when the instance wakes, so DisposeObject throws KeyNotFoundException inside Awake. A prefab that is saved inactive never runs Awake, so it never enqueues at all. In both cases InitPool keeps instantiating Number copies that never reach any queue. The first ReuseObject on that type then grows by one, and the grown instance also fails to arrive. Dequeue throws an InvalidOperationException that says nothing about the real cause.

The fix I want is to remember each holder by its type. I will keep a static dictionary from E_PoolEnum to Transform next to the other three and clear it in InitPool with them. ReuseObject then grows under m_poolHolders[key], and the child index no longer matters. I prefer this to re-creating holders at fixed child indices, for example by padding the manager with empty children for types that have no entry. Padding would make the hierarchy carry meaning it should not carry, and it would still break if anything else parents under the manager. A lookup by child name is another option the code hints at, since holders are named after their type. But names are for display, and a string search on every growth is worse than a dictionary hit.

InitPool becomes two passes over the same list. The first pass registers every type: queues, prefab and holder. It creates holders in data order with the same names as before, so the hierarchy looks the same for well-formed data. That matters because one test reads holder names from the manager's children, and another takes GetChild((int)E_PoolEnum.Bridge). Both still hold when the data lists every type once in enum order. The second pass instantiates. Because every queue exists before the first instance wakes, a prefab whose serialized type belongs to a later entry now lands in that queue instead of throwing. Splitting the passes is what removes order from the picture entirely; moving the holder lookup alone would leave this half of the problem.

For a type listed again, the first pass skips registration and the second pass still fills it. The counts therefore add up under the first holder. In the 4 plus 2 example, the new code gives one "PoolObject - " holder for that type with six instances instead of an exception. AddObject always instantiates m_dictionaryEnumPrefab[key], so a repeated entry with a different prefab cannot get its own prefab. I log a warning naming the prefab that is kept, rather than inventing a second pool for the same key. An entry with a null prefab would make Instantiate throw. I skip it in both passes with an error naming its index and type. A later entry of the same type can still register it.

To catch prefabs whose instances do not come home, AddObject returns a bool. It compares the available count of key before and after instantiating. If the count did not grow, the instance went to another type's queue, failed in Awake, or never woke. AddObject then logs an error naming the prefab and the pool, with the stray instance as context so clicking the message selects it. The second pass stops that entry after the first failure. Making Number copies that are already known to go nowhere only repeats the same error and leaves more strays. This is a visible behaviour change for broken data, and it is the one I want.

ReuseObject uses the same signal. If the pool is empty and AddObject reports failure, it throws an InvalidOperationException whose message names the type and says the pool could not grow. Before, the failure surfaced as Dequeue's own InvalidOperationException. The exception type stays the same, so nothing that catches it changes, but the message now points at the pool.

A key with no pool at all currently fails on the dictionary indexer with a bare KeyNotFoundException. I add a small static helper that looks up the available queue with TryGetValue and throws KeyNotFoundException naming the type and suggesting the pool data. ReuseObject and DisposeObject both go through it. It is static because DisposeObject is static and is called by PoolObject without an instance. The exception type again stays the same, and callers that chain GetComponent on the result see no difference for valid keys. I keep throwing here rather than returning null. Almost every caller dereferences the result immediately, so null would only move the failure to a less helpful line.

In DisposeObject the helper runs first. For an unknown key the order of failure therefore stays "throws before touching anything", as it did when m_poolObjectsUsed[key] threw first. For a known key, the rebuild of the used queue without obj and the enqueue onto the available queue are unchanged.

Some things stay exactly as they are. The Awake singleton logic and the Resources fallback are untouched. The Data property still exposes the same prefab dictionary, which the construction code reads for room sizes. The ReuseAndDispose variants still go through ReuseObject and set Duration afterwards. For data that lists each type once in enum order with working prefabs, the sequence of Add calls, holder names, holder order and instance counts is the same as today. The differences in that case are the extra dictionary and that instances are made only after every type is registered. The header comment has to change, because it describes holders only as named children and says nothing about order or duplicates. The comment above the growth in ReuseObject becomes false and must be rewritten, as must the AddObject comment, which now also explains the count check.

Edge cases are worth spelling out. Number zero for an entry still registers the type, so ReuseObject can grow it from nothing under its holder. A manager that is destroyed leaves the static holder dictionary pointing at destroyed transforms, but the same is already true of the queues. The next InitPool clears all four together. If pool data is missing entirely, InitPool still returns before clearing anything, as before.

A test should pin down four things. Data listing a single high-valued type should grow that pool on demand and parent the new instance under the holder named after the type. Data listing a type twice should initialise without throwing and leave the sum of the two Numbers as active children of one holder. A null-prefab entry should be skipped without stopping later entries. Data in enum order should keep GetChild((int)E_PoolEnum.Bridge) pointing at the bridge holder, as the rooms test expects.

@@ -2,6 +2,8 @@
  * Keeps per-type pools of prefab instances. Awake makes one instance the shared singleton and
  * fills the pools from pool data, loading that data from Resources when the inspector leaves it
  * empty. Each entry gets a holder child named after its type and a preset number of instances.
+ * Holders are remembered by type, so the order of the entries does not matter; an entry without a
+ * prefab is skipped, and a type listed again adds its instances to the first entry's holder.
  * ReuseObject moves an object from the available queue to the used queue and places it, and the
  * ReuseAndDispose variants also give it a lifetime so PoolObject returns it by itself. The queues
  * are static, so DisposeObject works without an instance, and InitPool clears them before filling
@@ -24,6 +26,8 @@
 
     [SerializeField]
     private static Dictionary<E_PoolEnum, GameObject> m_dictionaryEnumPrefab = new Dictionary<E_PoolEnum, GameObject>();
+    [SerializeField]
+    private static Dictionary<E_PoolEnum, Transform> m_poolHolders = new Dictionary<E_PoolEnum, Transform>();
 
     public static PoolManager Instance { get { return _instance; } }
     public Dictionary<E_PoolEnum, GameObject> Data { get { return m_dictionaryEnumPrefab; } }
@@ -61,37 +65,65 @@
         m_poolAvailable.Clear();
         m_poolObjectsUsed.Clear();
         m_dictionaryEnumPrefab.Clear();
+        m_poolHolders.Clear();
+
+        // Every type is registered before the first instance is made, because a new instance
+        // disposes itself under the type serialized on its prefab, which may belong to a later
+        // entry.
         for (int i = 0; i < m_poolData.m_datas.Count; i++)
         {
-            // Dictionary.Add throws when a type is already present, so each pool type may appear
-            // only once in the data.
-            m_poolAvailable.Add(m_poolData.m_datas[i].TypeObject, new Queue<GameObject>());
-            m_poolObjectsUsed.Add(m_poolData.m_datas[i].TypeObject, new Queue<GameObject>());
+            var data = m_poolData.m_datas[i];
+            if (data.Prefab == null)
+            {
+                Debug.LogError("PoolManager: the pool data entry " + i + " (" + data.TypeObject.ToString() + ") has no prefab and is skipped.");
+                continue;
+            }
+
+            if (m_poolHolders.ContainsKey(data.TypeObject))
+            {
+                // A type listed again only adds instances; they are made from the first prefab.
+                if (data.Prefab != m_dictionaryEnumPrefab[data.TypeObject])
+                    Debug.LogWarning("PoolManager: " + data.TypeObject.ToString() + " is listed again with another prefab; " + m_dictionaryEnumPrefab[data.TypeObject].name + " is used for all of its instances.");
+                continue;
+            }
+
+            m_poolAvailable.Add(data.TypeObject, new Queue<GameObject>());
+            m_poolObjectsUsed.Add(data.TypeObject, new Queue<GameObject>());
+            m_dictionaryEnumPrefab.Add(data.TypeObject, data.Prefab);
 
             GameObject poolObject = new GameObject();
-            poolObject.name = "PoolObject - " + m_poolData.m_datas[i].TypeObject.ToString();
+            poolObject.name = "PoolObject - " + data.TypeObject.ToString();
             poolObject.transform.SetParent(this.transform);
+            m_poolHolders.Add(data.TypeObject, poolObject.transform);
+        }
 
-            m_dictionaryEnumPrefab.Add(m_poolData.m_datas[i].TypeObject, m_poolData.m_datas[i].Prefab);
+        for (int i = 0; i < m_poolData.m_datas.Count; i++)
+        {
+            var data = m_poolData.m_datas[i];
+            if (data.Prefab == null)
+                continue;
 
-            for (int j = 0; j < m_poolData.m_datas[i].Number; j++)
+            for (int j = 0; j < data.Number; j++)
             {
-                AddObject(m_poolData.m_datas[i].TypeObject, poolObject.transform);
+                // After the first instance that does not come back, the rest of the entry would
+                // only repeat the same error.
+                if (!AddObject(data.TypeObject, m_poolHolders[data.TypeObject]))
+                    break;
             }
         }
     }
 
     public GameObject ReuseObject(E_PoolEnum key, Vector3 newPosition = new Vector3(), Quaternion newRotation = new Quaternion(), Vector3? newScale = null, Transform newParent = null)
     {
-        // An empty pool grows by one. The holder is looked up as the child whose index equals the
-        // key's numeric value, so holders must be created in enum order starting at zero.
-        if (m_poolAvailable[key].Count == 0)
-            AddObject(key, transform.GetChild((int)key));
+        // An empty pool grows by one, under the holder registered for the key.
+        Queue<GameObject> available = GetAvailable(key);
+        if (available.Count == 0 && !AddObject(key, m_poolHolders[key]))
+            throw new System.InvalidOperationException("PoolManager: the pool " + key.ToString() + " is empty and could not grow.");
 
         if (newScale == null)
             newScale = Vector3.one;
 
-        GameObject objReused = m_poolAvailable[key].Dequeue();
+        GameObject objReused = available.Dequeue();
         m_poolObjectsUsed[key].Enqueue(objReused);
 
         // Without a given parent the object stays under its current parent, which is normally the
@@ -129,20 +161,36 @@
         return objReused;
     }
 
-    private void AddObject(E_PoolEnum key, Transform newParent)
+    private bool AddObject(E_PoolEnum key, Transform newParent)
     {
-        // AddObject does not enqueue anything: the new instance's PoolObject Awake disposes it,
-        // and that enqueues it under the type serialized on the prefab.
+        // AddObject does not enqueue anything itself: the new instance's PoolObject Awake disposes
+        // it, and that enqueues it under the type serialized on the prefab. The available count of
+        // key tells whether that type matched key.
+        int availableBefore = m_poolAvailable[key].Count;
         GameObject objToAdd = Instantiate(m_dictionaryEnumPrefab[key]);
         objToAdd.transform.position = this.transform.position;
         objToAdd.transform.SetParent(newParent);
         objToAdd.GetComponent<PoolObject>().BaseParent = (newParent);
+
+        if (m_poolAvailable[key].Count > availableBefore)
+            return true;
+
+        Debug.LogError("PoolManager: an instance of " + m_dictionaryEnumPrefab[key].name + " did not return to the pool " + key.ToString() + "; check the type on its PoolObject and that the prefab is active.", objToAdd);
+        return false;
     }
     public static void DisposeObject(GameObject obj, E_PoolEnum key)
     {
         // Removal from the used queue rebuilds the queue without obj and keeps the other objects
-        // in order.
+        // in order. An unknown key throws with the type named.
+        Queue<GameObject> available = GetAvailable(key);
         m_poolObjectsUsed[key] = new Queue<GameObject>(m_poolObjectsUsed[key].Where(used => used != obj));
-        m_poolAvailable[key].Enqueue(obj);
+        available.Enqueue(obj);
+    }
+    private static Queue<GameObject> GetAvailable(E_PoolEnum key)
+    {
+        Queue<GameObject> available;
+        if (!m_poolAvailable.TryGetValue(key, out available))
+            throw new KeyNotFoundException("PoolManager: no pool is set up for " + key.ToString() + "; add it to the pool data.");
+        return available;
     }
 }
